The scroll snap decides where to stop once, at the moment it is asked to move, and then travels to that fixed position. If the list's layout changes on the way, because a row above grows or because the list has only just been filled and not yet laid out, the scroll comes to rest on the wrong place. The snap should keep aiming at the requested item until it finishes, with the same offset and the same limits at the ends of the content. When the layout holds still, the motion should be what it is today, and an item that disappears mid-snap should not disturb it.

SnapToLayoutY measures the distance to the item once, clamps it between minDelta and maxDelta, and hands content.anchoredPosition.y + delta to DOAnchorPosY as a fixed end value. From then on the tween knows nothing of the target. Every number behind that end value belongs to the layout as it stands at the call, while the movement takes snapDuration, half a second by default. Anything that resizes the content or shifts rows within that time makes the destination stale.

Take a viewport 500 high with its top at 0, content 2000 high with a top pivot and anchored at 0, and an item whose pivot lies 300 below the content's top. With offset 0 the delta is 300 and the tween ends at 300. If a row above grows by 100 during the movement, the item belongs at 400, yet the tween still ends at 300 and leaves the item 100 units too low.

The second case is worse. Suppose the call comes in the same frame the list is filled and the content still has height 0. Its top and bottom edges both sit at 0, so minDelta is 0, and viewRect.yMin - contentBottom is -500, which makes maxDelta 0 as well. The clamp turns any delta into 0 and the list never moves. Callers snap to entries of lists such as the download panel and the playlist, where filling and snapping probably happen close together, though whether any of them already waits for the layout still has to be checked.

Forcing a layout rebuild before measuring would help only the second case, and it makes every call pay for a rebuild. Restarting the tween whenever the geometry changes would restart the easing and stretch the total time. I prefer to tween a progress value from 0 to 1 and measure the stop afresh at each step. The content is then placed between its starting position and the current stop, so duration and easing remain the tween's business and only the destination can move.

For this to be harmless in a still layout, the measured stop must not depend on how far the content has already travelled. It does not: when the content is 225 up, the remaining delta is 225 smaller, and the sum is again 300. In the first example, if the row grows when progress is 0.75, the next measurement finds the pivot 175 below the top, gives 225 + 175 = 400, and the content is placed at 300 for that progress and at 400 when it completes. In the empty-list example the steps after the layout pass measure 300 and the list travels there.

A few properties of the present tween are worth keeping. DOAnchorPosY reads its starting value when the tween starts, not when it is created, so I take the start again in OnStart. It writes only the y axis, so I copy the anchored position and change y alone. It registers the content as the tween's target, so I do that explicitly in case something kills tweens by target. The interpolation is unclamped, because a project-wide default ease that overshoots would otherwise be flattened.

Following the item brings a dependency that the fixed end value did not have: the target must still mean something at every step. It may be destroyed, deactivated, or moved out of the content if rows are pooled. In those cases I stop measuring and finish at the last stop found, which is closest to what happens now. The first measurement at the call stays unconditional, so a target that is inactive at that moment is still accepted.

The measurement moves into a method of its own, shared by the call and the steps. Since it now runs every frame of a snap, the four-element corner array becomes a field instead of a fresh allocation each time. The public signature stays as it is. The class summary should also say that the stop is tracked, since that is something a caller can notice.

A play mode test should pin four things: a still layout ends at 300 in the first example; growing a row above by 100 halfway ends at 400; snapping in the frame the list is filled reaches the item; and destroying the item midway ends at the last measured stop without an exception. One limit remains: a layout change that arrives after the last step is not followed, because the snap is over by then.

@@ -9,7 +9,8 @@
     /// (its pivot) comes to the top of the viewport, moved down by -offset: an offset of -10 leaves
     /// 10 units above the pivot, and minus half the item's height puts the top edge of a
     /// centre-pivoted item at the top. The scroll stops at either end of the content, so the last
-    /// items only come as far up as the list allows.
+    /// items only come as far up as the list allows. While the tween runs, the stop follows the item
+    /// through layout changes; once it has finished, the content is left alone.
     /// </summary>
     public class UIScrollSnapComp : MonoBehaviour
     {
@@ -17,6 +18,7 @@
         public float snapDuration = 0.5f;
 
         private Tween snapTween;
+        private readonly Vector3[] contentCorners = new Vector3[4];
 
         void Awake()
         {
@@ -26,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a snap to the target, replacing one that is still running. If the target is
+        /// destroyed, hidden or taken out of the content on the way, the last measured stop holds.
+        /// </summary>
         public void SnapToLayoutY(RectTransform target, float offset)
         {
             if (scrollRect == null)
@@ -37,6 +43,35 @@
                 return;
 
             var content = scrollRect.content;
+            var startY = content.anchoredPosition.y;
+            var endY = MeasureEndY(content, target, offset);
+            var progress = 0f;
+
+            scrollRect.StopMovement();
+            snapTween.Kill();
+            snapTween = DOTween.To(() => progress, value =>
+            {
+                progress = value;
+                if (target != null && target.gameObject.activeInHierarchy && target.IsChildOf(content))
+                {
+                    endY = MeasureEndY(content, target, offset);
+                }
+
+                // Unclamped, so that an ease that overshoots still does.
+                var position = content.anchoredPosition;
+                position.y = Mathf.LerpUnclamped(startY, endY, progress);
+                content.anchoredPosition = position;
+            }, 1f, snapDuration)
+                .SetTarget(content)
+                .OnStart(() => startY = content.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// The content's anchored y at which the snap has to stop, going by the layout as it is now.
+        /// The result does not depend on how far the content is already scrolled.
+        /// </summary>
+        private float MeasureEndY(RectTransform content, RectTransform target, float offset)
+        {
             var viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
             var viewRect = viewport.rect;
 
@@ -46,11 +81,10 @@
 
             // Content edges in viewport space; the move may neither pull the content's top below
             // the viewport's top nor lift its bottom above the viewport's bottom.
-            var corners = new Vector3[4];
-            content.GetWorldCorners(corners);
+            content.GetWorldCorners(contentCorners);
             var contentTop = float.MinValue;
             var contentBottom = float.MaxValue;
-            foreach (var corner in corners)
+            foreach (var corner in contentCorners)
             {
                 var y = viewport.InverseTransformPoint(corner).y;
                 contentTop = Mathf.Max(contentTop, y);
@@ -59,11 +93,7 @@
 
             var minDelta = viewRect.yMax - contentTop;
             var maxDelta = Mathf.Max(minDelta, viewRect.yMin - contentBottom);
-            delta = Mathf.Clamp(delta, minDelta, maxDelta);
-
-            scrollRect.StopMovement();
-            snapTween.Kill();
-            snapTween = content.DOAnchorPosY(content.anchoredPosition.y + delta, snapDuration);
+            return content.anchoredPosition.y + Mathf.Clamp(delta, minDelta, maxDelta);
         }
 
         void OnDestroy()
